The lane picker on the login page is only half covered by the station connection tests. The station sends two lanes and one zone, yet only choosing the zone is checked. Nothing checks that a chosen lane is shown again and kept as a lane, or that switching between the yard zone and a lane leaves the last choice in force. An operator who moves between them could end up on the wrong one without a test failing. Please cover both lanes and the switch in each direction, and keep every existing check as strict as it is.

The set-up check already establishes what the picker offers: after connecting, `login.Lanes` equals "Lane 1", "Lane 2" and "Yard", in that order. The only case that chooses something sets `login.LaneName` to "Yard" and expects the same name back, with `Settings.Lane` at 0 and `Settings.Zone` at 1. So one of three entries is exercised, and it is the odd one out, because it is the zone.

The pair of expected values shows why that matters. One picker feeds two settings, and picking the zone has to leave the lane at 0. A lane therefore has to travel through the same property and come out differently. If assigning "Lane 2" were ignored, or were stored as lane 0, the present assertions would still hold, since none of them ever assigns a lane.

The switch is the second gap. Today the case makes a single choice on a fresh harness, so it cannot tell a setter that clears the earlier choice from one that merely finds the lane still at its starting value. If that starting value is 0, which I think is probable but would have to check, `Assert.Equal(0, station.AppControl.Settings.Lane)` proves little about clearing. Choosing a lane first and the zone afterwards gives that assertion something to catch.

I want one theory over the two lane names that goes yard, lane, yard. With "Lane 2" as input, the name must read "Lane 2" after the second step and `Settings.Lane` must differ from 0. After the third step the name must be "Yard" again, with lane 0 and zone 1. "Lane 1" takes the same route. Separate facts for choosing a lane and for switching would repeat most of the set-up while checking nothing more, because the middle step already is the plain lane choice.

I deliberately stop short of asserting an exact number for each lane. It is tempting to expect 1 and 2 from the names, but nothing in these tests fixes the numbers the station gives its lanes, and a guess would tie the case to the wrong thing. Different from 0 is what follows from the zone case, where 0 stands beside a chosen zone. For the same reason I leave `Settings.Zone` unasserted while a lane is chosen; the name read back is the outcome the operator sees. Whether the zone should drop to 0 at that moment still has to be settled against the settings code.

The names now appear in the downloaded list, in the zone case and in the theory's data. I put them in three private constants, which attributes accept as arguments, so the list check and the picker cases speak of the same entries. The values are the literals used today, so the list comparison stays exactly as strict, order included.

Both picker cases need the login page resolved and `MultiLane` set to true before they choose anything. A small private helper taking the harness does this and returns the view model. The harness itself stays in each test's `using` block, because the tests also read the settings from it and it has to be disposed there. The licence case resolves a different view model and has no use for the helper, so it stays as it is.

The existing zone case keeps its name and all three of its assertions; only the set-up and the spelling of the entry change. It still earns its place next to the theory, as it covers the zone being the very first choice after connecting. If the theory fails while that case passes, the fault lies in choosing a lane or in replacing an earlier choice, which is a useful way to narrow it down.

@@ -8,6 +8,11 @@
 {
     public class StationConnectionTests
     {
+        // The entries of the lane picker: the two lanes and the zone of the station's set-up.
+        private const string FirstLane = "Lane 1";
+        private const string SecondLane = "Lane 2";
+        private const string YardZone = "Yard";
+
         /// <summary>
         /// Connected in full station control, the app asks the station for its set-up and keeps
         /// what it sends: the station's version and name, its operators and lanes (which the
@@ -24,7 +29,7 @@
                 Assert.Equal(0x04000507u, station.AppControl.Settings.FCVersion);
                 Assert.Equal("Test station", station.AppControl.Settings.StationName);
                 Assert.Equal(new[] { "AB", "CD" }, login.UserList.Select(u => u.Initials).OrderBy(i => i));
-                Assert.Equal(new[] { "Lane 1", "Lane 2", "Yard" }, login.Lanes);
+                Assert.Equal(new[] { FirstLane, SecondLane, YardZone }, login.Lanes);
                 Assert.Equal(2, station.AppControl.VehicleClassList.Count());
                 Assert.Equal("{0F000000-0000-0000-0000-000000000001}", station.AppControl.ProductList.Single().GUIDPRODUCT);
                 Assert.NotEmpty(station.Station.Messages((byte)CommRequest.Request_AndroidLicenseValidation));
@@ -37,12 +42,38 @@
         {
             using (var station = new StationHarness())
             {
-                var login = station.Resolve<LoginViewModel>();
-                login.MultiLane = true;
+                var login = OpenLanePicker(station);
 
-                login.LaneName = "Yard";
+                login.LaneName = YardZone;
 
-                Assert.Equal("Yard", login.LaneName);
+                Assert.Equal(YardZone, login.LaneName);
+                Assert.Equal(0, station.AppControl.Settings.Lane);
+                Assert.Equal(1, station.AppControl.Settings.Zone);
+            }
+        }
+
+        /// <summary>
+        /// The last choice in the lane picker is the one in force: a lane takes the place of the
+        /// zone chosen before it, and the zone takes the place of the lane again.
+        /// </summary>
+        [Theory]
+        [InlineData(FirstLane)]
+        [InlineData(SecondLane)]
+        public void ChangingBetweenTheZoneAndALaneKeepsTheLastChoice(string lane)
+        {
+            using (var station = new StationHarness())
+            {
+                var login = OpenLanePicker(station);
+
+                login.LaneName = YardZone;
+                login.LaneName = lane;
+
+                Assert.Equal(lane, login.LaneName);
+                Assert.NotEqual(0, station.AppControl.Settings.Lane);
+
+                login.LaneName = YardZone;
+
+                Assert.Equal(YardZone, login.LaneName);
                 Assert.Equal(0, station.AppControl.Settings.Lane);
                 Assert.Equal(1, station.AppControl.Settings.Zone);
             }
@@ -63,5 +94,12 @@
                 Assert.True(login.IsPasswordInvalid);
             }
         }
+
+        private static LoginViewModel OpenLanePicker(StationHarness station)
+        {
+            var login = station.Resolve<LoginViewModel>();
+            login.MultiLane = true;
+            return login;
+        }
     }
 }
